Rows that link a ScadenzaMezzo to a Ricambio carry an optional seq, but nothing says what it means or keeps it usable. Values can be missing, repeated or full of gaps, so each screen or report has to invent its own order. We want one defined order for the rows of a ScadenzaMezzo: by seq, rows without one last, ties by age. It should be possible to renumber them from 1 without gaps, and to shift a row by some places, stopping at the ends and learning whether it moved. Rows of other deadlines stay untouched, and saving stays with the caller.

The row stores seq as a nullable int, and the comment above it only says that it is NULL when absent. That is a storage fact and not a rule about order. Nothing around the property says whether a row without a number comes first or last, or what happens when two rows share a number. The mapping has the data for an ordered list of parts but leaves the ordering itself to whoever reads it.

The cause is that seq is meaningful only relative to the other rows of the same idScadenzaMezzo, while the class treats it as an isolated column. A single value of 3 tells me nothing unless I know what its neighbours hold. So the missing piece is not a stricter property but a few operations that look at the rows together and agree on one comparison.

I want the comparison in exactly one place, as a private static Confronta. It compares seq first, with a missing value standing in as int.MaxValue so that it falls behind the numbered rows. When that is equal it compares id. The key is generated by the database on insert, so a lower id is normally the older row, which gives repeated numbers a sensible and repeatable result.

A row that is not inserted yet needs care, because its id is still 0. Compared naively it would jump ahead of every saved row with the same seq, which is the opposite of what someone adding a part expects. I treat 0 as int.MaxValue here too, so a fresh row without a seq lands at the very end. Two fresh rows then compare as equal, and for them the order in which they are passed should decide.

That last point rules out List.Sort, which does not promise to keep equal elements in their incoming order. InOrdine instead builds its list by insertion: each row starts at the end and walks back only while the row before it compares greater. Equal rows never pass each other, so the result is stable. The cost is quadratic in the worst case, but the parts attached to one deadline are probably few, and input that is already in order takes a single comparison per row.

I considered a unique index over the deadline and seq, or filling in seq automatically on save. Both reach into stored data: the first could fail on tables that already contain repeats, and the second would change what existing code writes. Making seq a plain int has the same problem with rows that hold NULL. Explicit operations leave every present read and write as it is, and numbers change only when someone asks for it.

The rows come in as an argument and are not queried from inside. The header says this class is the child end of ScadenzaMezzo.ScadenzaMezzoRicambios, so a caller working on a deadline probably has that collection at hand already. Unsaved rows in it then take part, which a database query could miss. The price is that the caller must hand over the complete set, so the comment on InOrdine has to say so.

Ricambio also exposes a collection of these same rows, and that one can span many deadlines. Numbering it as if it were one list would be wrong, so InOrdine keeps only rows whose idScadenzaMezzo is the same object as this row's. A row with no deadline matches nothing, not even another row without one, because unattached rows do not form a list. Passing a part's collection is still not useful, since the deadline's other parts would be absent from it, but rows of other deadlines are never touched.

Take three rows of one deadline: id 12 with seq 3, id 15 with no seq, and id 9 with seq 3. Today these are just three values, and no order between 12 and 9 is defined by the class. With the comparison in place InOrdine yields 9, 12, 15, and Rinumera gives them seq 1, 2 and 3 in that order. Asking for the same thing again finds every number already right and assigns nothing.

From the original values, calling Sposta on row 12 with a step of -1 finds it at index 1, moves it to index 0 and numbers the result, so 12, 9 and 15 get 1, 2 and 3. Swapping the two seq values would be simpler, but here both are 3, so a swap would do nothing at all, and with a missing neighbour it would trade a number for NULL. Renumbering the whole list after the move works whatever state the values were in.

The step is limited before it is added to the index, not after. Calling Sposta on row 9 with int.MaxValue reduces the step to 2, the distance to the last of three places, so it goes to the end without overflowing. A row already at the edge, or one not among the rows given, gets false back and nothing is renumbered. That lets a caller skip a save or disable a button without comparing numbers itself.

Numbering works on the finished list and not on the sequence passed in. That matters if the caller's collection is itself sorted by seq, because changing the values while enumerating it could disturb the enumeration. Numera assigns only where the number differs, so rows that already have the right place are not marked as changed. None of this saves anything: with a plain session the caller still has to save the rows it affected, and the comment on Rinumera states that.

Tests should pin the order for repeated numbers, for missing ones, and for two unsaved rows passed in a known order. They should check that Rinumera leaves a row of another deadline alone, and that Sposta returns false at either end with all values unchanged. A large positive and a large negative step belong there as well. Around the code, the header and the comments on seq and id should describe the new meaning, since the key now also settles ties; the mapped columns themselves keep their types and names.

@@ -2,9 +2,12 @@
  * Maps a ScadenzaMezzoRicambio row, linking a ScadenzaMezzo to a Ricambio. The row carries an int
  * quantity, an optional sequence number and value, and a free-text ricambio of up to 250
  * characters. It is the child end of ScadenzaMezzo.ScadenzaMezzoRicambios and has no ToString
- * override.
+ * override. seq gives the place of a row within its ScadenzaMezzo; InOrdine, Rinumera and Sposta
+ * read and maintain that order.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using System.Data.SqlTypes;
@@ -54,6 +57,14 @@
 			}
 		}
         
+		/// <summary>
+		/// True when riga hangs on the same ScadenzaMezzo. Rows without one belong to no list, so
+		/// they never match.
+		/// </summary>
+		bool StessaScadenza(ScadenzaMezzoRicambio riga) {
+			return idScadenzaMezzo != null && object.ReferenceEquals(idScadenzaMezzo, riga.idScadenzaMezzo);
+		}
+        
 		[Association("ScadenzaMezzoRicambioReferencesRicambio")]
 		public Ricambio idRicambio {
 			get {
@@ -66,7 +77,8 @@
         
 		/// <summary>
 		/// seq and valore are nullable and stored as NULL when absent, while qta is a plain int
-		/// that starts at 0.
+		/// that starts at 0. seq places the row among those of the same idScadenzaMezzo; it may be
+		/// repeated or have gaps until Rinumera or Sposta puts it right.
 		/// </summary>
 		public int? seq {
 			get {
@@ -77,6 +89,18 @@
 			}
 		}
         
+		/// <summary>
+		/// Orders by seq, rows without one last. Ties go by id, where a row not yet inserted
+		/// (id 0) counts as the newest.
+		/// </summary>
+		static int Confronta(ScadenzaMezzoRicambio a, ScadenzaMezzoRicambio b) {
+			int ordine = (a.seq ?? int.MaxValue).CompareTo(b.seq ?? int.MaxValue);
+			if (ordine != 0) {
+				return ordine;
+			}
+			return (a.id == 0 ? int.MaxValue : a.id).CompareTo(b.id == 0 ? int.MaxValue : b.id);
+		}
+        
 		public int qta {
 			get {
 				return this.fqta;
@@ -96,7 +120,8 @@
 		}
         
 		/// <summary>
-		/// Database-generated int key, assigned on insert.
+		/// Database-generated int key, assigned on insert and 0 until then. It also settles the
+		/// order of rows that share a seq.
 		/// </summary>
 		[Key(true)]
 		public int id {
@@ -121,5 +146,58 @@
 				SetPropertyValue<string>("ricambio", ref this.fricambio, value);
 			}
 		}
+
+		/// <summary>
+		/// The rows among righe that share this row's ScadenzaMezzo, in order. righe should hold
+		/// all rows of that ScadenzaMezzo; rows that compare equal stay as they are passed.
+		/// </summary>
+		public List<ScadenzaMezzoRicambio> InOrdine(IEnumerable<ScadenzaMezzoRicambio> righe) {
+			List<ScadenzaMezzoRicambio> ordinate = new List<ScadenzaMezzoRicambio>();
+			foreach (ScadenzaMezzoRicambio riga in righe) {
+				if (StessaScadenza(riga)) {
+					int pos = ordinate.Count;
+					while (pos > 0 && Confronta(ordinate[pos - 1], riga) > 0) {
+						pos--;
+					}
+					ordinate.Insert(pos, riga);
+				}
+			}
+			return ordinate;
+		}
+
+		/// <summary>
+		/// Numbers the rows of InOrdine from 1 without gaps. Saving is left to the caller.
+		/// </summary>
+		public void Rinumera(IEnumerable<ScadenzaMezzoRicambio> righe) {
+			Numera(InOrdine(righe));
+		}
+
+		/// <summary>
+		/// Moves this row by passo places, towards the start when negative, stopping at the ends,
+		/// and renumbers the rows. Returns false, changing nothing, when the row does not move.
+		/// </summary>
+		public bool Sposta(IEnumerable<ScadenzaMezzoRicambio> righe, int passo) {
+			List<ScadenzaMezzoRicambio> ordinate = InOrdine(righe);
+			int da = ordinate.IndexOf(this);
+			if (da < 0) {
+				return false;
+			}
+			int a = da + Math.Max(-da, Math.Min(passo, ordinate.Count - 1 - da));
+			if (a == da) {
+				return false;
+			}
+			ordinate.RemoveAt(da);
+			ordinate.Insert(a, this);
+			Numera(ordinate);
+			return true;
+		}
+
+		static void Numera(List<ScadenzaMezzoRicambio> ordinate) {
+			for (int i = 0; i < ordinate.Count; i++) {
+				if (ordinate[i].seq != i + 1) {
+					ordinate[i].seq = i + 1;
+				}
+			}
+		}
 	}
 }
